The translator tests only ever type one translation, for the text "File", and only check that a language file appears afterwards. Nothing confirms that several texts typed for one language all end up in its file, that the file is in the same text=translation form as a hand-written language file, or that a reopened translator shows what was saved. A translator that keeps only the last typed text, or never reads its files back, would pass every test today. The translator tests should cover several texts per language, what the saved file holds, and reading saved work back.

Today the helper that drives the translator opens it past its introduction and selects a language by name. It then selects the item "File" in the texts list and types one translation into the translation box. Both callers use it this way. The Italian test saves, checks that it.txt exists, and then picks Italian in Options to see the File menu relabelled. The test on language files walks every listed language. For each one it checks that the File row's translation column is empty, types the language's own name as its translation, and saves.

None of these checks covers the translator's main job, which is keeping more than one translated text per language. Moving from one item in the list to the next is exactly where typed work could be lost. The translation box is shared, so what was typed for "File" has to reach that row before "Tools" is selected. A translator that only stores the text box into whichever item is selected at Save would pass every current test, because only one item is ever touched.

The tests also never read a saved file back. The check that it.txt exists says nothing about what is in it. And no test closes the translator and opens it again on a language that already has a file. If the translator wrote files but never loaded them, a user's earlier work would look empty the next time, and nothing would catch it. The test on language files even depends on rows starting out empty. That is true for a fresh language but would hide a translator that reads nothing.

I want one helper that can type several translations in a row, plus a second one that reads back what the open translator shows. The present single-text helper keeps its signature and becomes a one-liner. It calls the new version with one-element arrays, {"File"} and the given translation. That way the Italian and French callers behave exactly as before. I prefer two parallel arrays over a params list of alternating text and translation. With params, the existing call Translate("Italian", "Archivio") would quietly turn into a one-element pair list. It is also easy to get the order wrong in a flat list.

Inside the new helper the loop selects each text with FindItemWithText, as the old helper did. It types that text's translation and then unselects the item, unless it is the last one. Unselecting matters because the list may allow several selected items at once. If earlier items stayed selected, the translator could write the next translation into all of them, or read the wrong one as current. The translator probably commits the box into the item when the selection changes. That is the only way the Save test with one text can work alongside a list that changes selection, but I still have to confirm it when the new test runs. The last item stays selected so that Save sees the same state as it does today.

Take Translate("Italian", "Archivio"). Before the change it selects Italian, selects File and types Archivio, leaving File selected. After the change it calls the array version with one text. The loop runs once with i = 0, and texts.Length - 1 is also 0, so there is no unselect. The result is the same: File selected and Archivio in the box. Now take {"File", "Tools"} with {"Archivo", "Herramientas"}. For i = 0 the loop selects File, types Archivo, and unselects File because 0 < 1. For i = 1 it selects Tools and types Herramientas, and Tools stays selected.

The reading helper takes the open translator, a language name and a text. It selects the language with FindStringExact, the same way the typing helper does, and returns column 1 of the item found for the text. That is the column the language-file test already reads. I name it Translation rather than anything based on "Shown", because Shown is already the name of the method that returns a tool bar item's ToolStripItem.

The new test uses Spanish, whose file is probably es.txt, following the two-letter names it.txt, fr.txt and de.txt that the other tests use. It types File and Tools, saves and closes. It then reads es.txt and checks for "File=Archivo" and "Tools=Herramientas". That is the same text=translation form the German test writes by hand, so the translator's file must match what the language loader already reads.

Next the test reopens the translator. The translator should show Archivo for File and Herramientas for Tools, and an empty string for Project, which was never typed. Finally it picks Spanish in Options. The File and Tools menus must carry the Spanish labels, and Project keeps its English label. That mirrors the German test, where a text missing from the language file stays "Project". The finally block deletes es.txt so the language is not left behind for other tests, as the Italian and German tests already do with their files.

The Italian test gets one more check. Besides the file existing, it.txt must contain "File=Archivio". This is cheap and turns a check that a file exists into a check of what it holds, without changing what the test already asserts.

In the language-file test I add a second pass after the first translator closes. The second translator is a new window, so the combo box and list view held by the loop belong to a closed form. I find both again on the reopened translator. For every index it selects the language and asserts that the File row shows that language's own name, which is what the first pass saved. Together with the first pass's checks that each row starts empty, this pins both halves of the claim. A language does not inherit another's text, and its own saved text comes back. I widen the test's summary to say so. I keep the first pass exactly as it is.

There are edge cases. FindStringExact returns -1 for a language the translator does not list, which leaves nothing selected. In the new test, reading the File row would then simply show the wrong value or fail, which is the right outcome. FindItemWithText matches by prefix, as the existing helper already depends on, so "File" and "Tools" find the first row starting with that text. If the list ever put a longer text starting with "Tools" above "Tools" itself, the test would type into the wrong row. That risk is already there for "File". The arrays in the typing helper must be the same length. The loop runs over texts, so a shorter translations array would throw IndexOutOfRangeException, which is loud enough for a private test helper.

Nothing outside the tests changes. The existing callers of the single-text helper keep their signature and behaviour. The new helpers and the new test only use what the file already uses: Helpers.Find, OpenTranslator, Bar, Click, Helpers.Answer, OptionsDialog, ComboBox, ListView, ListViewItem and File. No import is needed.

@@ -134,13 +134,41 @@
 	/// </summary>
 	private Translator Translate(string language, string translation)
 	{
+		return Translate(language, new string[] {"File"}, new string[] {translation});
+	}
+
+	/// <summary>
+	/// Opens the translator on language and types each translation for the text at the same place
+	/// in texts. Every text but the last is unselected once typed, so only the last is selected
+	/// when the window is returned.
+	/// </summary>
+	private Translator Translate(string language, string[] texts, string[] translations)
+	{
 		Translator translator = OpenTranslator();
 		ComboBox languages = (ComboBox)Helpers.Find(translator, "cbLanguage");
 		// FindStringExact returns -1 for a missing language, which leaves nothing selected.
 		languages.SelectedIndex = languages.FindStringExact(language);
-		((ListView)Helpers.Find(translator, "lvTexts")).FindItemWithText("File").Selected = true;
-		Helpers.Find(translator, "txbTranslation").Text = translation;
+		ListView list = (ListView)Helpers.Find(translator, "lvTexts");
+		for (int i = 0; i < texts.Length; i++)
+		{
+			ListViewItem item = list.FindItemWithText(texts[i]);
+			item.Selected = true;
+			Helpers.Find(translator, "txbTranslation").Text = translations[i];
+			// Unselecting moves on as a user does, so the next text is not typed into this one too.
+			if (i < texts.Length - 1)
+				item.Selected = false;
+		}
 		return translator;
+	}
+
+	/// <summary>
+	/// The translation the open translator shows for text under language, empty if it has none.
+	/// </summary>
+	private static string Translation(Translator translator, string language, string text)
+	{
+		ComboBox languages = (ComboBox)Helpers.Find(translator, "cbLanguage");
+		languages.SelectedIndex = languages.FindStringExact(language);
+		return ((ListView)Helpers.Find(translator, "lvTexts")).FindItemWithText(text).SubItems[1].Text;
 	}
 
 	[Fact]
@@ -452,6 +480,9 @@
 			((Button)Helpers.Find(translator, "btnSave")).PerformClick();
 			translator.Close();
 			Assert.True(File.Exists(italian));
+			// The file holds the typed text in the same text=translation form as a hand-written
+			// language file.
+			Assert.Contains("File=Archivio", File.ReadAllText(italian));
 
 			Helpers.Answer(typeof(OptionsDialog), delegate(Form dialog)
 			{
@@ -471,8 +502,50 @@
 	}
 
 	/// <summary>
+	/// Several texts typed for one language are all saved, shown again when the translator
+	/// reopens, and relabel their menus once Options chooses the language.
+	/// </summary>
+	[Fact]
+	public void TheTranslatorSavesEveryTypedTextAndShowsThemAgain()
+	{
+		string spanish = main.Paths.LanguageFolder + "/es.txt";
+		try
+		{
+			Translator translator = Translate("Spanish", new string[] {"File", "Tools"}, new string[] {"Archivo", "Herramientas"});
+			((Button)Helpers.Find(translator, "btnSave")).PerformClick();
+			translator.Close();
+			string saved = File.ReadAllText(spanish);
+			Assert.Contains("File=Archivo", saved);
+			Assert.Contains("Tools=Herramientas", saved);
+
+			// A reopened translator reads the file back; Project was never typed and stays empty.
+			translator = OpenTranslator();
+			Assert.Equal("Archivo", Translation(translator, "Spanish", "File"));
+			Assert.Equal("Herramientas", Translation(translator, "Spanish", "Tools"));
+			Assert.Equal("", Translation(translator, "Spanish", "Project"));
+			translator.Close();
+
+			Helpers.Answer(typeof(OptionsDialog), delegate(Form dialog)
+			{
+				ComboBox offered = (ComboBox)Helpers.Find(dialog, "cbLanguage");
+				offered.SelectedIndex = offered.FindStringExact("Spanish");
+				((Button)Helpers.Find(dialog, "btnOK")).PerformClick();
+			});
+			Click("menuItemOptions");
+			Assert.Equal("Archivo", Bar("menuItemFile").Text);
+			Assert.Equal("Herramientas", Bar("menuItemTools").Text);
+			// A text missing from the language file keeps its English label.
+			Assert.Equal("Project", Bar("menuItemProject").Text);
+		}
+		finally
+		{
+			File.Delete(spanish);
+		}
+	}
+
+	/// <summary>
 	/// Each language the translator lists has a file of its own: what is saved for one entry
-	/// shows under no other.
+	/// shows under no other, and each entry shows its own again when the translator reopens.
 	/// </summary>
 	[Fact]
 	public void EachLanguageTheTranslatorListsHasItsOwnFile()
@@ -495,6 +568,18 @@
 				file.Selected = true;
 				Helpers.Find(translator, "txbTranslation").Text = languages.Text;
 				((Button)Helpers.Find(translator, "btnSave")).PerformClick();
+			}
+			translator.Close();
+
+			// The reopened translator is a new window, so its list and languages are found again;
+			// each entry must show the text saved for it above.
+			translator = OpenTranslator();
+			languages = (ComboBox)Helpers.Find(translator, "cbLanguage");
+			texts = (ListView)Helpers.Find(translator, "lvTexts");
+			for (int i = 0; i < languages.Items.Count; i++)
+			{
+				languages.SelectedIndex = i;
+				Assert.Equal(languages.Text, texts.FindItemWithText("File").SubItems[1].Text);
 			}
 			translator.Close();
 		}
